Recognised element types can be turned into the short mark of an XML unit type, but that is as far as the link goes. Code that holds a recognised type cannot ask which LegalActXmlUnitType it corresponds to, and code that holds a LegalActXmlUnitType cannot get back to the recognised type. Callers would have to compare mark strings or keep their own table, which can drift from this one. Please offer the conversion in both directions between the two enums, with anything unmatched treated as an ordinary paragraph. The marks returned today must stay exactly as they are.

GetUnitMarkByRecognizedElementType already knows how the two enums line up. Every arm of its switch picks a LegalActXmlUnitType member for a LegalActElementType and then immediately calls GetShortName on it. The pairing is the valuable part, but it exists only for an instant inside each arm, and all that leaves the method is a string. Someone who wants the unit type itself has nothing to call here, and someone who starts from a unit type has no way back at all.

The header comment shows how lopsided this is. Types go to and from unit names, but for the XML unit type enum the translation runs only from types to short marks. Since the pairing is already decided in this class, the class is the right place to expose it. A second table elsewhere would have to repeat choices such as Branch belonging with SubChapter, and that is exactly the sort of pairing a person copying by name gets wrong.

My first thought is to read the mark string back into an element type, mirroring the way unit names are read. I decide against it. The marks come from GetShortName at run time, so they cannot serve as constant patterns in a switch, and I would need a loop or a lookup built from them. It would also rest on every short name being distinct, which the switch does not establish and which would still have to be checked. Working on enum members avoids both problems.

So I lift the pairing out into GetXmlUnitTypeByRecognizedElementType, which returns the LegalActXmlUnitType member, and let the mark method take the short name of whatever that returns. The arms keep their left-hand sides and the same members on the right; only the GetShortName call moves out, to one place. I could leave the mark switch alone and add a parallel one beside it, but then two switches with identical choices would have to be kept in step, and a new type could be added to one and missed in the other.

The way back is GetRecognizedElementTypeByXmlUnitType, an extension on LegalActXmlUnitType. It lists the same eighteen pairs turned round, and everything else gives ParagraphText. A switch suits this better than searching the forward mapping: it reads like its neighbours, and it makes the fallback explicit. Each of the eighteen listed element types has its own unit type member, so the reversed arms do not compete with one another.

Take LegalActElementType.Branch. Under the present lines the only result is the short name of LegalActXmlUnitType.SubChapter. Under the new lines the forward conversion gives LegalActXmlUnitType.SubChapter, the mark method gives the short name of that same member, and converting SubChapter back gives Branch. The mark is therefore identical, and the type now survives the trip.

Image behaves differently, and that is intended. It has no arm in the mark switch, so today it receives the short name of Par. With the new lines it converts to LegalActXmlUnitType.Par, its mark is still the short name of Par, and Par converts back to ParagraphText rather than Image. Unrecognized and Empty go the same way. Several types collapse onto Par, so no reverse mapping could tell them apart, and ParagraphText is the honest answer. It also matches what the header already says about Image and Unrecognized reading back as ParagraphText through unit names.

I do consider whether a unit type with no match should throw instead. That would be stricter, but it would be out of character here: the class comment states that a missing value raises no error and simply takes the fallback. A conversion that failed on unlisted unit types while its counterpart quietly returned Par would be a surprise. LegalActXmlUnitType probably has members beyond the ones paired here, and those read as ParagraphText.

For existing callers nothing should change. The mark method keeps its name, parameter and return type, and for any given element type it ends up calling GetShortName on the same member as before. The two additions have names of their own, so they do not become overloads of an existing method and cannot disturb a place that passes one as a delegate. Whether another static class in the program already declares an extension with one of these names still has to be checked, though I think it unlikely.

A few comments need to move with the code. The header must say that the translation to the XML unit type enum runs both ways, and it should speak of each method using a switch, because the mark method no longer contains one itself. The class summary should say unit type where it now says mark, and warn that a new LegalActXmlUnitType value reads as ParagraphText until somebody adds it. The remark about Branch and SubChapter belongs with the pairing, so it moves there, while the mark method keeps a short explanation of why the fallback types share one mark.

Tests should pin the round trip first: for each of the eighteen listed element types, converting to a unit type and back returns the starting value. Branch deserves its own assertion against SubChapter, since a round trip alone would still pass if both directions were wrong in the same way. DoubleDash is worth naming too, so that it is not folded into Dash. Then Image, Fragment, AmendmentFormula, Unrecognized and Empty should each give Par, and Par should give ParagraphText.

One more test ties the old behaviour to the new: for every value of LegalActElementType, the mark equals the short name of the converted unit type. It is nearly a restatement of the method body, but it catches anyone who later special-cases a mark and leaves the enum conversion behind. For the promise that marks stay as they are, a handful of expected members written out by hand, such as Citation giving the short name of LegalActXmlUnitType.Citation, is the more independent check.

@@ -1,7 +1,7 @@
 /*
- * Translates recognised element types to and from plain-ASCII unit names, and from types to the
- * short marks of the separate XML unit type enum. Each method is a single switch on its argument
- * with no shared state, so calls can come in any order. The first two methods are near inverses,
+ * Translates recognised element types to and from plain-ASCII unit names and the separate XML unit
+ * type enum, and from types to that enum's short marks. Each method uses a single switch on its
+ * argument with no shared state, so calls can come in any order. The first two are near inverses,
  * but only the listed names survive a round trip: Unrecognized gives "akapit", which reads back as
  * ParagraphText, and Image gives "link", which also reads back as ParagraphText.
  */
@@ -17,7 +17,8 @@
     /// <summary>
     /// A new LegalActElementType value raises no error here when it is added to none of the
     /// switches. It just takes each method's fallback, so it must be added to every switch where it
-    /// needs its own name or mark.
+    /// needs its own name or unit type. A new LegalActXmlUnitType value likewise reads as
+    /// ParagraphText until it is added.
     /// </summary>
     public static class LegalActElementTypeExtension
     {
@@ -98,32 +99,71 @@
         /// </summary>
         public static string GetUnitMarkByRecognizedElementType(this LegalActElementType elementType)
         {
-            // Branch takes its mark from SubChapter, not from a unit type with its own name. The
-            // fallback reads the short name of Par, so Empty, Unrecognized and ParagraphText all
-            // share one mark.
+            // The mark is the short name of the unit type, so Empty, Unrecognized and ParagraphText,
+            // which all fall back to Par, share one mark.
+            return elementType.GetXmlUnitTypeByRecognizedElementType().GetShortName();
+        }
+
+        /// <summary>
+        /// Maps an element type to its LegalActXmlUnitType. Image, Fragment, AmendmentFormula and
+        /// all unlisted types give Par, as ParagraphText does.
+        /// </summary>
+        public static LegalActXmlUnitType GetXmlUnitTypeByRecognizedElementType(this LegalActElementType elementType)
+        {
+            // Branch maps to SubChapter, not to a unit type with its own name.
             return elementType switch
             {
-                LegalActElementType.Article => LegalActXmlUnitType.Article.GetShortName(),
-                LegalActElementType.Attachment => LegalActXmlUnitType.Attachment.GetShortName(),
-                LegalActElementType.Attachments => LegalActXmlUnitType.Attachments.GetShortName(),
-                LegalActElementType.Book => LegalActXmlUnitType.Book.GetShortName(),
-                LegalActElementType.Branch => LegalActXmlUnitType.SubChapter.GetShortName(),
-                LegalActElementType.Chapter => LegalActXmlUnitType.Chapter.GetShortName(),
-                LegalActElementType.Letter => LegalActXmlUnitType.Letter.GetShortName(),
+                LegalActElementType.Article => LegalActXmlUnitType.Article,
+                LegalActElementType.Attachment => LegalActXmlUnitType.Attachment,
+                LegalActElementType.Attachments => LegalActXmlUnitType.Attachments,
+                LegalActElementType.Book => LegalActXmlUnitType.Book,
+                LegalActElementType.Branch => LegalActXmlUnitType.SubChapter,
+                LegalActElementType.Chapter => LegalActXmlUnitType.Chapter,
+                LegalActElementType.Letter => LegalActXmlUnitType.Letter,
 
-                LegalActElementType.Paragraph => LegalActXmlUnitType.Paragraph.GetShortName(),
+                LegalActElementType.Paragraph => LegalActXmlUnitType.Paragraph,
 
-                LegalActElementType.Part => LegalActXmlUnitType.Part.GetShortName(),
-                LegalActElementType.Point => LegalActXmlUnitType.Point.GetShortName(),
-                LegalActElementType.Section => LegalActXmlUnitType.Section.GetShortName(),
-                LegalActElementType.SubParagraph => LegalActXmlUnitType.SubParagraph.GetShortName(),
-                LegalActElementType.Table => LegalActXmlUnitType.Table.GetShortName(),
-                LegalActElementType.Title => LegalActXmlUnitType.Title.GetShortName(),
-                LegalActElementType.Dash => LegalActXmlUnitType.Dash.GetShortName(),
-                LegalActElementType.DoubleDash => LegalActXmlUnitType.DoubleDash.GetShortName(),
-                LegalActElementType.CommonPart => LegalActXmlUnitType.CommonPart.GetShortName(),
-                LegalActElementType.Citation => LegalActXmlUnitType.Citation.GetShortName(),
-                _ => LegalActXmlUnitType.Par.GetShortName(),
+                LegalActElementType.Part => LegalActXmlUnitType.Part,
+                LegalActElementType.Point => LegalActXmlUnitType.Point,
+                LegalActElementType.Section => LegalActXmlUnitType.Section,
+                LegalActElementType.SubParagraph => LegalActXmlUnitType.SubParagraph,
+                LegalActElementType.Table => LegalActXmlUnitType.Table,
+                LegalActElementType.Title => LegalActXmlUnitType.Title,
+                LegalActElementType.Dash => LegalActXmlUnitType.Dash,
+                LegalActElementType.DoubleDash => LegalActXmlUnitType.DoubleDash,
+                LegalActElementType.CommonPart => LegalActXmlUnitType.CommonPart,
+                LegalActElementType.Citation => LegalActXmlUnitType.Citation,
+                _ => LegalActXmlUnitType.Par,
+            };
+        }
+
+        /// <summary>
+        /// The reverse of GetXmlUnitTypeByRecognizedElementType for every type listed there. Par and
+        /// any unlisted unit type give ParagraphText.
+        /// </summary>
+        public static LegalActElementType GetRecognizedElementTypeByXmlUnitType(this LegalActXmlUnitType unitType)
+        {
+            return unitType switch
+            {
+                LegalActXmlUnitType.Article => LegalActElementType.Article,
+                LegalActXmlUnitType.Attachment => LegalActElementType.Attachment,
+                LegalActXmlUnitType.Attachments => LegalActElementType.Attachments,
+                LegalActXmlUnitType.Book => LegalActElementType.Book,
+                LegalActXmlUnitType.SubChapter => LegalActElementType.Branch,
+                LegalActXmlUnitType.Chapter => LegalActElementType.Chapter,
+                LegalActXmlUnitType.Letter => LegalActElementType.Letter,
+                LegalActXmlUnitType.Paragraph => LegalActElementType.Paragraph,
+                LegalActXmlUnitType.Part => LegalActElementType.Part,
+                LegalActXmlUnitType.Point => LegalActElementType.Point,
+                LegalActXmlUnitType.Section => LegalActElementType.Section,
+                LegalActXmlUnitType.SubParagraph => LegalActElementType.SubParagraph,
+                LegalActXmlUnitType.Table => LegalActElementType.Table,
+                LegalActXmlUnitType.Title => LegalActElementType.Title,
+                LegalActXmlUnitType.Dash => LegalActElementType.Dash,
+                LegalActXmlUnitType.DoubleDash => LegalActElementType.DoubleDash,
+                LegalActXmlUnitType.CommonPart => LegalActElementType.CommonPart,
+                LegalActXmlUnitType.Citation => LegalActElementType.Citation,
+                _ => LegalActElementType.ParagraphText,
             };
         }
     }
